Setting LoggedDate to the same date and time with a different DateTimeKind is silently ignored, so a milestone whose time is corrected from Unspecified to Utc keeps the old kind and later converts wrongly. The record should take on the corrected kind and announce the change.

The LoggedDate setter stores a value and raises NotifyPropertyChanged only when loggedDate != value. DateTime's inequality operator looks at ticks and leaves Kind out, so two values with the same clock reading but different kinds count as equal. The assignment is then skipped altogether: the caller believes it has marked the time as Utc, while the getter keeps handing back the earlier kind. That matters because ToUniversalTime and ToLocalTime decide what to do from Kind.

Take a record holding 2024-03-05 14:30 as Unspecified, and assign 2024-03-05 14:30 as Utc. Today the comparison is false, the field stays Unspecified and no event is raised; on a machine two hours ahead of UTC, calling ToUniversalTime on the property then gives 12:30 instead of 14:30. With Kind compared as well, the field becomes Utc, one notification for LoggedDate goes out, and the same call gives 14:30. Assigning that Utc value a second time matches on both ticks and kind, so it still does nothing.

I want the guard itself to recognise the difference. Storing the value every time and notifying only on a tick change would fix the field but leave listeners with a stale kind. Converting everything to UTC inside the setter would alter the clock reading callers get back, and it would have to guess what Unspecified means. Adding a Kind check to the condition keeps the stored value exactly as assigned.

The visible consequence is an extra notification when only the kind differs, including when an unset record, which holds DateTime.MinValue as Unspecified, receives the same ticks as Utc. Listeners probably cope, since it is the ordinary event for this property, but any that treat it as a sign of unsaved changes should be checked. The comments describing equality need to follow the new rule. A test should pin down the kind-only change with its single event, the silent repeat, and a plain change of ticks.

@@ -2,7 +2,9 @@
  * Holds one milestone record: an id, a source system name, a name, a description, a note, who
  * logged it and when. Each property keeps its value in a private field. The setter stores a new
  * value and raises NotifyPropertyChanged with the property's name only when that value differs
- * from the stored one, so assigning an equal value again raises nothing.
+ * from the stored one, so assigning an equal value again raises nothing. For LoggedDate the
+ * DateTimeKind is part of the value: the same date and time marked Utc instead of Unspecified
+ * counts as a different value, so it is stored and raises the event.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -143,9 +145,13 @@
 
             set
             {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind is treated as unchanged and the stored Kind stays as it was.
-                if (loggedDate != value)
+                // DateTime equality compares ticks only, so Kind is compared separately. Without
+                // that, correcting a time from Unspecified to Utc would be dropped, and a later
+                // ToUniversalTime or ToLocalTime would convert from the wrong kind.
+                bool ticksDiffer = loggedDate != value;
+                bool kindDiffers = loggedDate.Kind != value.Kind;
+
+                if (ticksDiffer || kindDiffers)
                 {
                     loggedDate = value;
                     NotifyPropertyChanged(nameof(LoggedDate));
